The shelf row in the card showcase window only draws correctly when the shelved card data has exactly one known entry per slot. With fewer entries than slots, the leftover slots keep whatever they showed before. With more entries, the redraw fails on an index outside the slot array. An id that has no item config turns the card on with the previous card's face. The player can then see a card that is not on display. Every slot should match the current data, starting empty and showing empty whenever there is no known card for it. Surplus entries should simply not be drawn.

The redraw in OnRefreshShelvedData walks the data and not the slots. Its loop runs to shelved.Count and indexes cardSlots with the same i, so it is right only when the two lengths agree. The comment above it admits half of this by saying that cardSlots needs at least as many slots as there are entries, but nothing in the method enforces that. The other half, fewer entries than slots, is not mentioned at all.

Take a window with three slots. If the shelf data is 101, 0, 205, with both ids known, the present lines draw a card, an empty slot and a card. If the next data is just 101, the loop touches slot 0 only, and slot 2 goes on showing 205 although it is no longer in the data. If the data is instead 101, 0, 205, 307, the fourth pass reads cardSlots[3] and throws an IndexOutOfRangeException after the first three slots are drawn. I can't tell from here whether the data always arrives padded to a fixed length. That would have to be checked in TradeCardMan, but the display should not hinge on it.

The third case is an id without a ConfItem. The present code activates the card object first, looks the item up second, and skips SetCardInfo when the lookup gives null. So if slot 0 shows 101 and its entry becomes 999, which has no config, the slot stays active and still carries the face of 101, or whatever the card object held initially if nothing was drawn yet. Client config lagging behind the server is a probable way to get there. Showing the wrong card is worse than showing none, because nothing tells the player that it is wrong.

All three come down to one rule: the slot array decides what gets drawn, and a slot has a card only if the data yields a known item for it. I therefore loop over cardSlots.Length, start each slot with no card, and look one up only when i is below shelved.Count and the id is not 0. With the examples above, data of 101 now leaves slots 1 and 2 empty, the four-entry data draws three slots and ignores 307, and 999 leaves slot 0 empty.

A smaller option is to bound the existing loop by the lesser of the two lengths. That stops the exception but leaves the stale trailing slots, so it would need a second loop to clear them, plus a separate fix for the unknown id. Running over the slots once handles everything in one pass.

Setting the active state and filling in the card moves into one small private method that takes the slot and the item, with null meaning empty. I keep the present order, activating before SetCardInfo, since the card may depend on being active when it receives its info. Passing the item and not the id also means that the lookup and the zero check stay together in the loop.

The same method serves OnInit. At the moment each slot gets only its Init call there, so until the first redraw it probably shows whatever state the prefab was saved in. Emptying it right after Init gives the same meaning from the start. The descriptions at the top of the file, on cardSlots and on the redraw need to state the new rule, because the old remark about needing enough slots stops being true.

Two kinds of data keep their result: a 0 still gives an inactive card, and a known id still gives an active card with its info set. Callers open this window through GUICardShelve.Cmd, which is unaffected. Tests should pin down data shorter than the slot array following fuller data, data longer than it, an empty list, and a known id replaced by an unknown one, each time checking the active state of every slot's card. One thing remains to be checked by hand: how tapping a slot behaves when the data holds an unknown id there, since it now looks free.

@@ -2,7 +2,8 @@
  * Card showcase window made of a scrolling list of every card schedule that TradeCardMan reports
  * active, plus a row of slots for cards the player has put on display. Each show rebuilds the list
  * sorted by weight and sends the host player's id to CommitCardShowInfo. Slot contents are redrawn
- * from CardShelvedData on refresh and whenever TradeCardMan signals a shelf change.
+ * from CardShelvedData on refresh and whenever TradeCardMan signals a shelf change; a slot for which
+ * that data gives no known card is shown empty.
  */
 namespace CALTAVIA.Game
 {
@@ -28,6 +29,10 @@
         [SerializeField]
         public UILabel labelHint;
 
+        /// <summary>
+        /// Display slots in shelf order. Their number need not match the number of entries in
+        /// CardShelvedData.
+        /// </summary>
         [SerializeField]
         public GUICardSlot[] cardSlots;
 
@@ -53,6 +58,8 @@
                 // Each slot gets its own array index as the shelf position it reports to
                 // TradeCardMan.
                 cardSlots[i].Init(i);
+                // No card is on display until the shelf data has been drawn.
+                DrawSlot(cardSlots[i], null);
             }
         }
 
@@ -120,27 +127,30 @@
         }
 
         /// <summary>
-        /// Entry i of CardShelvedData is the item id on slot i, with 0 meaning empty, so cardSlots
-        /// needs at least as many slots as there are entries. An id with no ConfItem shows the card
-        /// without updating its info.
+        /// Entry i of CardShelvedData is the item id on slot i, with 0 meaning empty. Every slot is
+        /// redrawn: a slot past the last entry, or one whose id has no ConfItem, is shown empty.
+        /// Entries past the last slot are not drawn.
         /// </summary>
         void OnRefreshShelvedData()
         {
             var shelved = Bean<TradeCardMan>.Instance.CardData.CardShelvedData;
-            for(int i = 0; i < shelved.Count ; ++i)
+            for(int i = 0; i < cardSlots.Length ; ++i)
             {
-                if(shelved[i] != 0)
-                {
-                    cardSlots[i].card.gameObject.SetActiveEx(true);
-                    var card = Config.Get<ConfItem>(shelved[i]);
-                    if(card != null)
-                        cardSlots[i].card.SetCardInfo(card);
-                }
-                else
-                {
-                    cardSlots[i].card.gameObject.SetActiveEx(false);
-                }
+                ConfItem card = null;
+                if(i < shelved.Count && shelved[i] != 0)
+                    card = Config.Get<ConfItem>(shelved[i]);
+                DrawSlot(cardSlots[i], card);
             }
+        }
+
+        /// <summary>
+        /// Shows the given card on the slot, or shows the slot empty when card is null.
+        /// </summary>
+        void DrawSlot(GUICardSlot slot, ConfItem card)
+        {
+            slot.card.gameObject.SetActiveEx(card != null);
+            if(card != null)
+                slot.card.SetCardInfo(card);
         }
 
         #endregion
